Instances released to RestrictedPool go back with whatever state their last user left in them, so a later user can see stale data. Let the pool's owner optionally supply clean-up code that runs on every released item. Pools that supply none must behave as today.

Release calls CleanUp(obj) and then, under the lock, adds the item to _available and removes it from _inUse. CleanUp is the obvious moment to wipe an instance, but its body is empty, so nothing happens there. An item therefore becomes available again with its old contents, and anything it refers to stays reachable while it sits idle. The pool cannot fix this alone, because it knows nothing about what a given T holds.

The owner does know, so I want a settable Action<T> called OnRelease, next to MaxItems and configured the same way, and CleanUp should invoke it. Making CleanUp a protected virtual method would also work, but it would force a subclass for each item type just to clear a few fields. Requiring an interface on T would constrain types that are already pooled. LPRDetectorClass builds its pool with the parameterless constructor and then sets MaxItems, so an optional property fits that usage and leaves it compiling unchanged.

Take a pool of List<int> and release a list holding three numbers. Under the present lines it enters _available with Count 3. With OnRelease set to a delegate that calls Clear, it enters with Count 0. If OnRelease is left null, CleanUp does nothing and the list still goes back with Count 3, exactly as now.

CleanUp runs before the lock is taken, and I keep that order: slow clean-up code does not block other threads, and no other thread can be handed the item half cleaned. It also means that if the delegate throws, neither list has changed, so the item stays in use and the exception reaches the caller; that deserves a comment. I copy the property to a local so that clearing it concurrently cannot cause a null call. For a value type the delegate receives a copy, so it only helps with reference types. Tests should pin down the cleared list, the null case, one call per item through ReleaseAll, and a throwing delegate leaving the item in use.

@@ -21,6 +21,13 @@
         /// pool effectively unbounded.
         /// </summary>
         public uint MaxItems { get; set; }
+
+        /// <summary>
+        /// Optional action that resets an item before it becomes available again. It runs once for
+        /// every Release, including those made by ReleaseAll. The default of null leaves released
+        /// items as they are.
+        /// </summary>
+        public Action<T> OnRelease { get; set; }
 
         List<T> _available = new List<T>();
         List<T> _inUse = new List<T>();
@@ -72,6 +79,8 @@
 
         public void Release(T obj)
         {
+            // Runs outside the lock, before any other thread can get the item. If OnRelease
+            // throws, the item stays in use and the exception reaches the caller.
             CleanUp(obj);
             lock (_available)
             {
@@ -79,9 +88,14 @@
                 _inUse.Remove(obj);
             }
         }
+
         private void CleanUp(T obj)
         {
-
+            Action<T> onRelease = OnRelease;
+            if (onRelease != null)
+            {
+                onRelease(obj);
+            }
         }
     }
 }
